Once the attempt limiter holds more than 20,000 keys, every recorded failure searches the whole table for stale entries, even when the previous failure just did so and found nothing to drop. Recording a failure should stay cheap while many keys are still live. Stale entries must still be cleared out regularly while failures keep arriving; lingering up to about a minute longer is fine. Which keys count as stale must not change.

The clean-up in Fail is guarded only by the size of the table. When state.Count is above 20000, it walks every entry, tests the lock end and the recorded failures, collects the stale keys into a list and removes them. That works when most entries are stale, because the table shrinks back under the limit. When most are still live, the count stays above 20000 and the very next call to Fail repeats the whole walk for nothing. The size check says the table is big, but not whether another look is worthwhile.

The walk happens inside the gate, so its cost is not confined to the failing key. Success takes the same gate, and IsLocked probably does too. Callers keep a single limiter and ask IsLocked before they report a failure, so ordinary attempts on unrelated keys would queue behind each repeated scan.

Take 25,000 keys whose failures all lie inside the window, and 100 more failures on those keys within one second. Today that is 100 walks of 25,000 entries, about 2.5 million entry checks, and none of them removes anything. If I remember when the last walk happened and require a minute between walks, the first of those failures does at most one walk and the other 99 go straight to recording. With a walk at 12:00:00, a failure at 12:00:30 skips it and one at 12:01:00 does it again, since exactly one minute is enough.

I considered raising the size threshold after each walk, say to twice the number of survivors. That also bounds the cost, but after a busy spell the raised threshold could leave a large, entirely stale table alone until it grew again. Spacing by time keeps the 20000 limit meaningful: while failures keep arriving and the table is over it, stale entries wait roughly a minute longer at most. Simply raising 20000 would only move the point where the repeated walks begin.

The time comes from the caller, so I can't assume it only moves forward. If the last walk was at 12:00 and the clock is set back to 11:30, a plain subtraction is negative and would hold off clean-up until 12:01 on the corrected clock. Comparing the absolute distance makes that case walk at once and continue from the new time. Starting from DateTime.MinValue lets the first oversized table be cleaned without waiting. The remembered time is read and written only while Fail holds the gate, so it needs no protection of its own.

The staleness test itself has to stay exactly as it is: the lock end before now, and every failure older than the window. Removing such an entry loses nothing, because Fail would discard those old failures for that key anyway. A test should fill the table past 20000 with live keys and confirm that their failures still add up to a lock afterwards. Checking the spacing needs access to the table size or a timing measurement, so I would treat that part as a benchmark rather than a strict unit test.

@@ -17,6 +17,12 @@
     private readonly Dictionary<string, (List<DateTime> fails, DateTime locked)> state = new();
     private readonly object gate = new();
 
+    // Up to this many entries the table is left alone; stale ones cost little.
+    private const int sweepAbove = 20000;
+    // A sweep reads the whole table, so two of them are kept at least this far apart.
+    private static readonly TimeSpan sweepEvery = TimeSpan.FromMinutes(1);
+    private DateTime lastSweep = DateTime.MinValue;
+
     /// <summary>
     /// Only a lock end strictly after now counts, so a key is free again at the exact moment the
     /// lock ends.
@@ -27,11 +33,10 @@
     {
         lock (gate)
         {
-            // A source that never comes back would otherwise leave an entry forever.
-            if (state.Count > 20000)
-                foreach (string k in state.Where(p => p.Value.locked < now
-                                                    && p.Value.fails.All(t => t < now - window)).Select(p => p.Key).ToList())
-                    state.Remove(k);
+            // A source that never comes back would otherwise leave an entry forever. The distance
+            // is taken without its sign, so a clock set back does not put sweeps on hold.
+            if (state.Count > sweepAbove && (now - lastSweep).Duration() >= sweepEvery)
+                Sweep(now);
             // The tuple is copied out, but the list inside is shared, so edits reach the stored
             // entry; writing back is still needed for the lock time.
             var s = state.TryGetValue(key, out var cur) ? cur : (new List<DateTime>(), DateTime.MinValue);
@@ -48,4 +53,17 @@
     /// One success wipes both the failure history and any active lock for the key.
     /// </summary>
     public void Success(string key) { lock (gate) state.Remove(key); }
+
+    /// <summary>
+    /// Drops every entry whose lock is over and whose failures have all left the window. The
+    /// caller must hold the gate. The time is noted even when nothing could be dropped: a table
+    /// full of live entries is exactly the case where looking again at once is wasted.
+    /// </summary>
+    private void Sweep(DateTime now)
+    {
+        lastSweep = now;
+        foreach (string k in state.Where(p => p.Value.locked < now
+                                            && p.Value.fails.All(t => t < now - window)).Select(p => p.Key).ToList())
+            state.Remove(k);
+    }
 }
